The System Setting and Data Log exports only read controls that sit directly inside the page's top-level GroupBoxes. Any value placed in a GroupBox nested inside one of those boxes is silently left out of the exported workbook. The Advance Setting export already looks one level deeper. The two other setting pages should do the same, so that grouping related settings on screen does not make them vanish from the export. Nested values should use the same entry layout and caption lookup as the outer level on each page. Pages without nested boxes must export exactly what they do today.

Today SystemSetting_processing and DataLog_processing both walk grpSystemSetting or grpDataLog, take each enabled GroupBox directly under it, and look at that box's children only. Each child whose name contains _value is matched against a chain of control types and becomes an entry of the form captionKey+controlName+'value+'Visible+'Enabled. Each child whose name contains _name goes into hashName as a caption. A child that is itself a GroupBox is never opened. Its name normally holds neither marker, so it is simply passed over along with everything inside it.

AdvanceSetting_processing handles the same situation differently. Its filter also lets names containing grp through, and a GroupBox branch at the end of the type chain then walks that box's children. So a designer who nests a GroupBox on the Advance page gets its values exported. Doing the same on the System or Data Log page loses them with no warning. That gap is what I want to close.

I could copy the Advance branch into the other two methods, but it does two things I do not want there. It records every nested _value child by its Text, whatever its type. For a check box or radio button, that stores the caption rather than True or False, and ExcelToDorneVo only acts on those exact strings, so the checked state would never come back. It also builds the caption key by turning value into name without swapping the type prefix. On those pages a nested nudMax_value would then look for nudMax_name instead of lblMax_name, unlike the outer level. I also do not want to touch the Advance branch itself: its entries are already written to saved workbooks, and changing their keys or values would alter that stored format.

So I plan one private helper that walks one nested GroupBox and returns its entries, and both methods call it. Inside the helper, the caption key follows the outer rule: the prefix that matches the control's type (txt, nud, dud, cbo, chk, rdo, dtp, or lbl for labels) becomes lbl, and value becomes name. Check boxes and radio buttons are written as True or False. Everything else is written by Text, except combo boxes. A boolean parameter decides how combo boxes are stored. System Setting passes true, so combos store SelectedItem the way its outer level does. I use Convert.ToString for that, which gives an empty string for a null selection, matching the empty value that concatenating a null SelectedItem gives today. Data Log passes false and keeps storing Text. A _value child whose type is not on the list adds no entry, which also matches the outer chain. _name children go into the same hashName, so a caption can sit at either level.

The call goes at the top of the inner loop, guarded by q being a GroupBox and q.Enabled. I require Enabled on purpose. The outer walk already skips disabled boxes. A child's Enabled property reports false whenever its parent is disabled, so exporting a disabled nested box would record False for every child. On import, ExcelToDorneVo would then disable each child on its own. Skipping disabled nested boxes keeps the page's existing rule and avoids that. The walk goes one level down only, like the Advance page.

Entries from the helper have the same five fields as outer entries. The existing join loop therefore handles them unchanged: it looks up field 0 in hashName and either inserts the caption or blanks the first two fields. As before, a value containing '+' would break the split, and that limit is not new. Two captions with the same name anywhere on the page now make Hashtable.Add throw. That was already true within one level and is also how the Advance page behaves.

Here is an example on the System Setting page. Suppose an enabled nested GroupBox holds lblMax_name showing Max and nudMax_value showing 50, both visible and enabled. Today nothing from that box reaches the list. With the helper, the list gains lblMax_name+Max+nudMax_value+'50+'True+'True. A checked chkAuto_value in the same box with no caption label gives ++chkAuto_value+'True+'True+'True. That entry is the same six-field shape the outer level produces for an uncaptioned check box.

Callers in the export code get lists of the same type. When a page has no nested GroupBoxes, the list is identical to today's, because the new guard never fires. When nested boxes exist, the lists are longer, and that is exactly the difference the task asks for. The import side calls ExcelToDorneVo with "btnSystemSetting" or "btnAdvanceSetting" and a control. Whether the System and Data Log import walks also reach nested controls still has to be checked. ExcelToDorneVo itself needs nothing new, since the nested entries use the value strings it already understands.

Beyond the two call sites and the helper, the file's opening comment says the collectors walk the enabled GroupBoxes of a page, and both method summaries describe only the outer level. I will update those so they no longer understate what is exported.

A test should build a System Setting page with an enabled nested GroupBox holding a captioned NumericUpDown and an uncaptioned CheckBox, then assert the two entries above. A second case should disable the nested box and expect no entries from it. A third should check that a Data Log combo inside a nested box is exported by its Text. A page without nested boxes should produce the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the form's settings between the screen and Excel. The Information, System Setting, Advance
  * Setting and Data Log collectors each call their page's display and thread helpers. They then
- * walk the enabled GroupBoxes of that page and build '+'-separated entries that pair a value
+ * walk the enabled GroupBoxes of that page, on the setting pages also the GroupBoxes nested one
+ * level inside them, and build '+'-separated entries that pair a value
  * control with the text of its caption label. createOrCloseExcel drives the shared excelApp and
  * wBook fields: a count of 0 opens the workbook and 17 saves and releases it, so 0 must come
  * first. READExcel reads a saved file back into a DataSet of text tables, and ExcelToDorneVo
@@ -148,8 +149,9 @@
         /// <summary>
         /// Collects the System Setting page. Every control whose name contains _value inside an
         /// enabled GroupBox of grpSystemSetting becomes
-        /// captionKey+controlName+'value+'Visible+'Enabled. The entries are then joined with the
-        /// caption controls named with _name.
+        /// captionKey+controlName+'value+'Visible+'Enabled. Enabled GroupBoxes nested one level
+        /// down are walked too, with the same key rule and combo boxes stored by SelectedItem. The
+        /// entries are then joined with the caption controls named with _name.
         /// </summary>
         private List<string> SystemSetting_processing()
         {
@@ -166,6 +168,12 @@
                     {
                         foreach (Control q in p.Controls)
                         {
+                            // An enabled GroupBox one level down is walked as well, so values
+                            // grouped inside it are exported like those on the outer level.
+                            if (q is GroupBox && q.Enabled)
+                            {
+                                listGetControlName.AddRange(NestedGroupBox_processing(q, hashName, true));
+                            }
                             // The _value test and the _name test below are independent, so a
                             // control whose name holds both is listed and also stored as a
                             // caption.
@@ -422,7 +430,8 @@
         }
         /// <summary>
         /// Collects the Data Log page under grpDataLog in the same six-field format as
-        /// SystemSetting_processing, except that combo boxes store their Text.
+        /// SystemSetting_processing, except that combo boxes store their Text. Enabled GroupBoxes
+        /// nested one level down are walked too, with nested combo boxes also stored by Text.
         /// </summary>
         private List<string> DataLog_processing()
         {
@@ -439,6 +448,12 @@
                     {
                         foreach (Control q in p.Controls)
                         {
+                            // Same nested walk as the System Setting page, keeping this page's
+                            // Text-based combo box values.
+                            if (q is GroupBox && q.Enabled)
+                            {
+                                listGetControlName.AddRange(NestedGroupBox_processing(q, hashName, false));
+                            }
                             if (q.Name.Contains("_value"))
                             {
                                 if (q is Label)
@@ -523,6 +538,45 @@
                 }
             }
             return listGetControlName;
+        }
+
+        /// <summary>
+        /// Walks one GroupBox nested inside a page's GroupBox and returns an entry for each _value
+        /// child in the form captionKey+controlName+'value+'Visible+'Enabled, ready for the caption
+        /// join. _name children are stored in hashName, as on the outer level.
+        /// </summary>
+        private List<string> NestedGroupBox_processing(Control group, Hashtable hashName, bool comboBySelectedItem)
+        {
+            List<string> entries = new List<string>();
+            foreach (Control r in group.Controls)
+            {
+                if (r.Name.Contains("_value"))
+                {
+                    // The caption key follows the outer rule: the type prefix becomes lbl and value
+                    // becomes name, so nudMax_value looks for lblMax_name. Other types add no entry.
+                    string prefix = r is Label ? "lbl" : (r is TextBox || r is MaskedTextBox) ? "txt" : r is NumericUpDown ? "nud" : r is DomainUpDown ? "dud" : r is ComboBox ? "cbo" : r is CheckBox ? "chk" : r is RadioButton ? "rdo" : r is DateTimePicker ? "dtp" : null;
+                    if (prefix != null)
+                    {
+                        string value;
+                        // Check boxes and radio buttons use True or False so ExcelToDorneVo can
+                        // restore Checked; a combo with no selection gives an empty value.
+                        if (r is CheckBox)
+                            value = (r as CheckBox).Checked ? "True" : "False";
+                        else if (r is RadioButton)
+                            value = (r as RadioButton).Checked ? "True" : "False";
+                        else if (r is ComboBox && comboBySelectedItem)
+                            value = Convert.ToString((r as ComboBox).SelectedItem);
+                        else
+                            value = r.Text;
+                        entries.Add(r.Name.Replace(prefix, "lbl").Replace("value", "name") + "+" + r.Name + "+'" + value + "+'" + r.Visible.ToString() + "+'" + r.Enabled.ToString());
+                    }
+                }
+                if (r.Name.Contains("_name"))
+                {
+                    hashName.Add(r.Name, r.Text);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
